A berry sent off by the deathless berry detach trigger can get stuck for good. Its flight runs on the trigger itself, so if the trigger leaves the scene before the flight ends, the berry stays inactive and non-collidable wherever it stopped. That happens on a room transition, and probably also on a death reload. Because the berry is Global or Persistent, it carries that frozen state with it. A berry that finishes normally also stops just short of the node. Every detached berry should end up active, collidable and exactly on the trigger's node.

Today `OnEnter` starts one `Coroutine` per matching `DeathlessBerry` follower and adds it to the trigger, not to the berry. `DetatchFollower` makes the berry leave its leader and sets `entity.Active = false` and `entity.Collidable = false`. It tags the berry `Tags.Global` or `Tags.Persistent` and then moves it along a `SimpleCurve`. `Active` and `Collidable` come back only after the `for` loop over `p` ends. The comment just above those two lines says so.

That leaves one exit that never restores anything. A coroutine owned by an entity only advances while that entity is in the scene and updating. The trigger has neither tag, so it is dropped when the player moves to another room, and probably also when the level reloads after a death. The berry is deliberately Global or Persistent and survives either way. Its coroutine, though, dies with the trigger, and the berry is left with `Active` and `Collidable` false. An inactive berry never updates and a non-collidable one can't be touched, so it is effectively dead for the rest of the session.

Take a berry 400 px from the node. The flight time is 400 / 200 = 2 seconds. If the player crosses into the next room one second after entering the trigger, the berry sits near the middle of the arc with both flags false, and nothing will ever change them. With the fix, removing the trigger snaps the berry to `Target` and restores both flags. It then behaves as if the flight had completed.

The normal end has a smaller flaw. The loop condition is `p < 1`, and the last position written uses the last `p` that passed that test, which is below 1. So the berry rests at `curve.GetPoint(Ease.CubeInOut(p))` for some `p` short of 1, not at `Target`. `CubeInOut` is nearly flat near 1, so the miss is small. Still, the node is the spot the mapper chose, and landing on it exactly costs nothing once there is a single landing routine.

I could move the coroutine onto the berry so it outlives the trigger. The code rules this out, because the berry is set inactive for the flight, and components of an inactive entity don't update, so the flight would never move. I could also keep the berry active during the flight. That changes what the berry does in the air, and the header comment and probably the berry's own logic depend on it being inert. So the trigger stays the owner. It keeps a list of berries still in flight, and a `Removed` override finishes each of them. One private `Land` routine does the work for both exits: it takes the berry out of the list, sets its position to `Target`, and sets `Active` and `Collidable` back to true. It returns early if the berry was already landed, so a berry is never finished twice. The normal end of `DetatchFollower` calls the same routine in place of the two flag lines, and the comment above it changes to say why the final snap is needed. The file header gains a sentence on the early-removal case. The berry is registered right after it is made inactive and non-collidable, so any berry whose flags need restoring is in the list.

Some edge cases. If a berry already sits on the node, `time` is 0 and `Engine.DeltaTime / time` is infinite. The loop runs once and exits, and `Land` then puts the berry on `Target`, which it already occupies. `Removed` walks the list backwards because `Land` removes entries as it goes. If the trigger has no node, `Target` stays at (0,0), as the constructor comment says, and landing there matches where a full flight would already have headed. The tags are left alone. Global still comes off through the existing `OnGainLeader` handler, and Persistent stays as before. Early landing does nothing about tags, which is what a completed flight does too.

The fix needs `System.Collections.Generic` for the list, added next to the existing `System.Collections` import. The public members `Target`, `Global` and `_tag` keep their names and meanings. Existing map data, including a trigger with `"tag": "B"` or an explicit `global` value and a node at (200, 40), reads exactly as before. Coroutine names and audio are untouched.

A test should place a berry well away from the node, enter the trigger, and remove the trigger from the scene partway through the flight. It should then check that the berry is active, collidable and at the node. A second case should let the flight run to the end and check that the final position equals `Target` exactly, where today it is only very close.

Berries detached together still fly at the same time, one coroutine each, and a trigger removed early lands all of them at once.

@@ -2,12 +2,14 @@
  * Trigger that, on player entry, detaches each DeathlessBerry follower, or only those whose tag
  * matches when a tag is set. It flies each one along a curved path to the trigger's first node.
  * Each berry gets its own coroutine on the trigger. During the flight the berry is inactive and
- * non-collidable, and tagged Global or Persistent.
+ * non-collidable, and tagged Global or Persistent. If the trigger leaves the scene before a flight
+ * ends, that berry is landed on the node at once so it is never left inactive.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.elrevik.Entities;
 using Microsoft.Xna.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using Monocle;
 
 namespace Celeste.Mod.elrevik.Triggers;
@@ -18,6 +20,9 @@
 	public Vector2 Target;
 	public bool Global;
     public string _tag;
+
+	// Berries whose flight has started but not yet landed.
+	private readonly List<Entity> flying = new();
     
 	public CustomDeathlessBerryDetachTrigger(EntityData data, Vector2 offset) : base(data, offset)
 	{
@@ -52,6 +57,7 @@
 
 		entity.Active = false;
 		entity.Collidable = false;
+		flying.Add(entity);
 
 		if (Global)
 		{
@@ -72,8 +78,24 @@
 			yield return null;
 		}
 
-		// Restored only after the flight loop ends.
+		// The loop stops just short of p = 1, so land on the node exactly.
+		Land(entity);
+	}
+
+	private void Land(Entity entity)
+	{
+		if (!flying.Remove(entity))
+			return;
+		entity.Position = Target;
 		entity.Active = true;
 		entity.Collidable = true;
 	}
+
+	public override void Removed(Scene scene)
+	{
+		// Coroutines on this trigger stop with it, so finish every flight still under way.
+		for (var i = flying.Count - 1; i >= 0; i--)
+			Land(flying[i]);
+		base.Removed(scene);
+	}
 }
